The part of `Build` that turns an Excel connection into a worksheet fact is hard to follow. The rule "this did not resolve, so record a reason" is written out separately for the connection manager, the dynamic path and the file name. The `Data Source` and `HDR` entries each carry their own copy of the regex settings and the match handling. Please simplify this so each rule is stated once and `Build` reads as a short sequence of steps. The resulting sheet, including the order of the unminded reasons, must stay exactly the same.

The middle of `Build` does four things in a row: it reads the connection manager's facts, takes a literal path out of the connection string, decides whether a bound `ExcelFilePath` replaces that path, and extracts a file name. Each step is small, but they are written as mutable locals that start as null and get filled in by later `if` statements. To know what `resolvedPath` holds at the end, I have to track an initial assignment, a condition and a second assignment.

The clearest duplication is the handling of missing values. Three times the code obtains something, finds that it is null, and adds a string to `unminded`: `connection_manager_unresolved`, `dynamic_path_unresolved` and `file_name_unresolved`. The shape varies each time, because the first sits in an `else`, the second is nested inside another `if`, and the third follows a plain assignment. The rule is the same in all three, so it deserves one name.

The second duplication is in the connection string parsing. `DataSource` and `HeaderRow` both spell out `IgnoreCase`, `CultureInvariant` and a one second timeout. Their call sites then both test `Success: true` and pull out a named group, called `path` in one pattern and `flag` in the other. Both patterns ask the same question, namely what value the connection string gives for an entry, so they can share how they are built and how they are read.

For the missing values I want a small generic method, `OrUnminded`, which returns the value it is given and adds the reason when that value is null. It sits beside `NullWhenEmpty`, which is already a generic static helper in the same style. I leave its type parameter unconstrained, because the null test needs no constraint and the connection manager's declared type is then free to be whatever it is.

One detail needs care in the first use. The present code adds `connection_manager_unresolved` only when `connection.ConnectionManager` is null, not when `reader.Read` returns null. If I wrapped the result of `Read` instead, a null result from the reader would start to produce a reason that it does not produce today. So `OrUnminded` goes around `connection.ConnectionManager`, and `Read` is called only when that value is present.

For the regexes, `ConnectionStringEntry` takes a pattern and supplies the options and the timeout, and `EntryValue` runs the match and returns the trimmed `value` group or null. Both patterns rename their group to `value`, which affects nothing else because the group names are used only at the two call sites that I am replacing. Trimming was previously done only for the path. It has no effect on the header flag, since that group can capture nothing but `YES` or `NO`.

The header role also becomes simpler. Today it is true when there is no match, or when the captured flag equals `YES`. As the pattern admits only the two words, in any casing, that is the same as saying that the flag is not `NO`. A null from `EntryValue` is not equal to `NO`, so an absent entry still yields true, which is what the comment about the default promises. I adjust the comment to say so directly.

Take the connection string `Data Source= C:\Data\Customers.xlsx ;Extended Properties="EXCEL 12.0 XML;HDR=no"`. The present lines capture the path with its trailing space, trim it to `C:\Data\Customers.xlsx`, and pass that to `EtlTestbedPaths.Absent`. The flag is `no`, which is not `YES` ignoring case, so the header argument is false. With the new lines `EntryValue` returns the same trimmed path, and `no` equals `NO` ignoring case, so the argument is false again.

Now take a connection whose `ConnectionManager` is null. Today `facts` stays null, the connection string becomes empty, neither pattern matches, and `unminded` starts with `connection_manager_unresolved`. The new lines give the same first reason and the same empty string, and the header argument is true in both versions. The file name extraction then probably returns null for a null path, which makes `file_name_unresolved` the second reason before and after.

The bound expression moves into `BoundExcelFilePath`, which returns the expression, or null when there are no facts, when the property is not bound, or when the bound text is blank. With that in place `resolvedPath` can be one conditional: the literal path when nothing is bound, otherwise the evaluated result. The case of a failed evaluation remains distinct, because `resolvedPath` is then null while the file name still falls back to `literalPath`.

For example, suppose `Data Source` is `C:\a.xlsx` and a bound expression evaluates to null. Both versions record `dynamic_path_unresolved`, pass null as the resolved path, and extract the file name from `C:\a.xlsx`. It would be tempting to fold the fallback into `resolvedPath` itself, but then the layout would claim a resolved path that the expression never produced. I keep the `??` at the file name step for that reason.

I considered moving the whole path resolution into a separate method that returns a tuple or a small record. It would need the facts, the context, the variable list and the reason list, and would hand back the literal path, the resolved path and the expression, because the layout takes all three. That relocates the complexity without reducing it. With the helpers above, the sequence is short enough to stay in `Build`, where the order of the steps is plain.

That order matters, since `unminded` is passed on as a list. The calls to `OrUnminded` run in the same sequence as the present checks, so reasons are added as connection manager, then dynamic path, then file name. `evaluatedVariables` is still filled by the same `Evaluate` call. The signature of `Build` does not move either: the assessment context keeps one builder and calls it with the component, the resolved connection and itself, and that call is unaffected.

A test should pin the results down, not the helpers. Useful cases are a static path with `HDR=NO`, a connection string without `HDR`, an unresolved connection manager, a blank bound `ExcelFilePath` that leaves the static path in effect, and a bound expression that fails while the literal path still supplies the file name. The unresolved cases should compare the whole list of reasons in order, since a check for membership would miss a reordering.

@@ -27,16 +27,10 @@
     ///     Data Source=C:\Data\Customers.xlsx;…;Provider=Microsoft.ACE.OLEDB.12.0;… — the ACE OLE DB
     ///     connection string's file location.
     /// </summary>
-    static readonly Regex DataSource = new(
-        @"(?:^|;)\s*Data Source\s*=\s*(?<path>[^;]*)",
-        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
-        System.TimeSpan.FromSeconds(1));
+    static readonly Regex DataSource = ConnectionStringEntry(@"(?:^|;)\s*Data Source\s*=\s*(?<value>[^;]*)");
 
     /// <summary>extended properties="EXCEL 12.0 XML;HDR=YES;IMEX=1" — HDR is the first row's header role.</summary>
-    static readonly Regex HeaderRow = new(
-        @"HDR\s*=\s*(?<flag>YES|NO)",
-        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
-        System.TimeSpan.FromSeconds(1));
+    static readonly Regex HeaderRow = ConnectionStringEntry(@"HDR\s*=\s*(?<value>YES|NO)");
 
     /// <summary>Only a table read is a <em>workbook read</em>; a SQL Command read has no table to carry a sheet.</summary>
     const string TableAccessMode = "0";
@@ -69,45 +63,34 @@
             return null;
 
         var unminded = new List<string>();
-        SsisFlatFileConnectionFacts facts = null;
-        if (connection.ConnectionManager is { } resolved)
-            facts = reader.Read(resolved, connection.RawConnectionManagerId);
-        else
-            unminded.Add("connection_manager_unresolved");
+        var facts = OrUnminded(connection.ConnectionManager, "connection_manager_unresolved", unminded) is { } resolved
+            ? reader.Read(resolved, connection.RawConnectionManagerId)
+            : null;
 
         var connectionString = facts?.Data?.ConnectionString ?? string.Empty;
-        // Only the first Data Source entry is used, trimmed; for "Data Source=C:\a.xlsx;HDR=YES"
-        // the path is "C:\a.xlsx".
-        var dataSource = DataSource.Match(connectionString) is { Success: true } ds ? ds.Groups["path"].Value.Trim() : null;
-        var literalPath = EtlTestbedPaths.Absent(dataSource);
+        var literalPath = EtlTestbedPaths.Absent(EntryValue(DataSource, connectionString));
 
         // A bound ExcelFilePath overrides the connection string's own Data Source at run time; it is
-        // evaluated against this package's own bindings.
-        string excelFilePath = null;
-        // A blank bound expression is ignored, so the static Data Source stays in effect.
-        if (facts?.PropertyExpressions.TryGetValue(ExcelFilePathProperty, out var boundPath) == true && !string.IsNullOrWhiteSpace(boundPath))
-            excelFilePath = boundPath;
-
+        // evaluated against this package's own bindings. When evaluation fails, resolvedPath is null.
+        var excelFilePath = BoundExcelFilePath(facts);
         var evaluatedVariables = new List<TestbedFlatFileVariable>();
-        string resolvedPath = literalPath;
-        if (excelFilePath is not null)
-        {
-            // When evaluation fails, resolvedPath is null, and the literal path still serves for
-            // the file-name extraction below.
-            resolvedPath = expressions.Evaluate(excelFilePath, ctx, evaluatedVariables, new List<(string, string)>());
-            if (resolvedPath is null)
-                unminded.Add("dynamic_path_unresolved");
-        }
+        string resolvedPath = excelFilePath is null
+            ? literalPath
+            : OrUnminded(
+                expressions.Evaluate(excelFilePath, ctx, evaluatedVariables, new List<(string, string)>()),
+                "dynamic_path_unresolved",
+                unminded);
 
         // The file name falls back to the literal path when the bound expression did not evaluate.
-        var fileName = FlatFileStageHelper.ExtractFileName(resolvedPath ?? literalPath);
-        if (fileName is null)
-            unminded.Add("file_name_unresolved");
+        var fileName = OrUnminded(
+            FlatFileStageHelper.ExtractFileName(resolvedPath ?? literalPath),
+            "file_name_unresolved",
+            unminded);
 
         return new EtlExcelSheet(connectionKey, new TestbedExcelFileLayout(
             worksheet,
-            // HDR defaults to YES, so an absent arguments string reads as first-row-names.
-            HeaderRow.Match(connectionString) is not { Success: true } hdr || string.Equals(hdr.Groups["flag"].Value, "YES", System.StringComparison.OrdinalIgnoreCase),
+            // HDR defaults to YES, so anything but an explicit NO reads as first-row-names.
+            !string.Equals(EntryValue(HeaderRow, connectionString), "NO", System.StringComparison.OrdinalIgnoreCase),
             ctx.PackageKey,
             connection.Name,
             connection.IsProjectLevel,
@@ -119,6 +102,26 @@
             NullWhenEmpty(unminded)));
     }
 
+    /// <summary>A pattern for one connection string entry; its <c>value</c> group is what <see cref="EntryValue" /> reads.</summary>
+    static Regex ConnectionStringEntry(string pattern)
+        => new(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, System.TimeSpan.FromSeconds(1));
+
+    /// <summary>
+    ///     The trimmed value of the entry's first occurrence, or null when the connection string has
+    ///     none; for "Data Source=C:\a.xlsx;HDR=YES" the Data Source is "C:\a.xlsx".
+    /// </summary>
+    static string EntryValue(Regex entry, string connectionString)
+        => entry.Match(connectionString) is { Success: true } match ? match.Groups["value"].Value.Trim() : null;
+
+    /// <summary>
+    ///     The expression bound to <c>ExcelFilePath</c>, or null when there is none. A blank bound
+    ///     expression is ignored, so the static <c>Data Source</c> stays in effect.
+    /// </summary>
+    static string BoundExcelFilePath(SsisFlatFileConnectionFacts facts)
+        => facts?.PropertyExpressions.TryGetValue(ExcelFilePathProperty, out var boundPath) == true && !string.IsNullOrWhiteSpace(boundPath)
+            ? boundPath
+            : null;
+
     /// <summary>AccessMode 0 (OpenRowset) is a table read; every other mode carries no table to derive a sheet from.</summary>
     static bool ReadsATable(DtsxComponent source)
     {
@@ -126,6 +129,14 @@
         // A missing AccessMode is taken as table access; any other value, including "2" for a SQL
         // command, is rejected.
         return string.IsNullOrWhiteSpace(accessMode) || string.Equals(accessMode.Trim(), TableAccessMode, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>Passes the value on unchanged; a null value is recorded as unminded under the given reason.</summary>
+    static T OrUnminded<T>(T value, string reason, List<string> unminded)
+    {
+        if (value is null)
+            unminded.Add(reason);
+        return value;
     }
 
     /// <summary>An empty list is passed on as null.</summary>
